When several windows of the same kind are opened through the window host, nothing places them relative to each other. Views that open centred therefore land exactly on top of one another, and the user sees one window where there are several. Each further centred window should open slightly down and to the right of the most recent one still open in its normal state, on the same screen. It should return to the edge of the working area when it would run off. Views that place themselves, or that open maximized or minimized, must keep their present placement.

The host exists so that any number of windows of one view type can be open together. Yet ShowAsync only hooks Closed, adds the view to _open and hands it to ShowOwned, which calls Show with the desktop main window as owner or, failing that, Show without one. Neither step says where the window goes, so placement rests entirely on the view's own WindowStartupLocation. For a view set to CenterOwner or CenterScreen, each window of equal size gets the same spot as long as the owner has not moved, and the newest hides the others completely.

Whether a given view is centred is decided in its own markup, so I probably have both kinds among the registered views. A view with the Manual setting either sets its own position or leaves it to the platform, and that is a deliberate choice I should respect. So the new step does nothing for Manual views. It also leaves alone a view that opens maximized or minimized, because a cascade position means nothing to it at that moment. Only centred views in the normal state are moved, and those are the ones that stack.

For the starting point I use the list the host already keeps. _open is in opening order, so the last suitable entry is the newest window, and its live Position reflects any dragging the user has done. The obvious alternative is a running counter that multiplies an offset, but it drifts away from reality: after closing five windows the sixth would still open far out, and a dragged window would be ignored. Reading the list needs no extra state and no reset. Since the header says closing removes a window from it, the next window simply follows whichever one is now last.

Not every entry is usable. A minimized window can report a position far off any screen, and a maximized one reports the screen corner, so I take only windows that are visible and in WindowState.Normal. If none qualifies, the view keeps its centred placement, which is also what happens for the very first window. The call has to come before _open.Add(view), so that the search never considers the view being placed. It also has to come before ShowOwned, so that the window appears in its final spot instead of jumping there after being shown.

Positions are in device pixels while sizes are logical, so both the step and the previous window's size must be scaled. I take DesktopScaling from the previous window, because the new one has not been shown yet and belongs on the same screen. The step is 32 logical units, about the height of a title bar, which leaves the earlier window's caption showing. At a scaling of 1.5 that becomes 48 pixels.

A cascade must also end somewhere. I handle each axis separately: if the next offset would push the far edge past the working area, or still lies before its near edge, that axis restarts at the near edge. Doing both axes together would give up too early for a tall, narrow window, which can still step sideways when it has no room to move down. A window too large for the working area on both axes goes to the corner each time, so such windows still overlap; with no room to shift them, I accept that.

Take a working area of 1920 by 1040 at the origin, scaling 1, and a view of 800 by 600 centred at (560, 220). Today the second and third windows also open at (560, 220) if the owner stays put. With the change they open at (592, 252) and (624, 284). The seventh is at (752, 412), with its bottom edge at 1012. One more step down would reach 1044, so the eighth opens at (784, 0): back at the top, but still moving right.

The new window's size is not known before it is shown, so the fit test uses the previous window's frame size, or its client size if no frame size is reported. Both share TView, so this is normally right. If the user has shrunk the previous window, the new one may hang over the edge a little. Some Linux window managers may also ignore a requested position, which still has to be checked there. The host is registered as a singleton per info type, so the cascade spans all callers of that host but not windows of other hosts.

Callers see no difference in the signature or in the task they await; only the position changes. The arithmetic sits in a small static function on plain integers. Tests should pin down a normal step, a far edge that lands exactly on the limit and is accepted, one pixel beyond it that restarts, and a start left of the area. With a headless window, a further case should confirm that a Manual view keeps its position and that a minimized window is skipped as the starting point.

@@ -3,6 +3,8 @@
  * open ones so they can be closed together. The list is changed only in dispatcher-run code and
  * the Closed handler. A change to the workspace's CurrentPath closes every window. When a window
  * closes it leaves the list, and its view model is disposed if it implements IDisposable.
+ * A view that would open centred is instead cascaded from the newest open window, so that windows
+ * of the same kind do not hide each other.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +21,9 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IDispatcher _dispatcher;
     private readonly List<Window> _open = [];
+
+    // Distance between cascaded windows in logical units, about the height of a title bar.
+    private const int CascadeStep = 32;
 
     public WindowHost(
         IServiceProvider serviceProvider,
@@ -43,6 +48,9 @@
         if (info is not null && view.DataContext is IUpdateWithInfo update)
             update.UpdateInfo(info);
         
+        // Runs before the view joins _open, so the view is never its own starting point.
+        Cascade(view);
+
         view.Closed += OnClosed;
         _open.Add(view);
         ShowOwned(view);
@@ -68,6 +76,34 @@
             disposable.Dispose();
     }
 
+    private void Cascade(Window view)
+    {
+        // A view that places itself, or opens maximized or minimized, keeps its own placement.
+        if (view.WindowStartupLocation == WindowStartupLocation.Manual
+            || view.WindowState != WindowState.Normal)
+            return;
+
+        // The position of a minimized or maximized window is no use as a starting point.
+        Window? previous = _open.LastOrDefault(
+            w => w is { IsVisible: true, WindowState: WindowState.Normal });
+        if (previous is null) return;
+
+        // Positions are in device pixels, sizes in logical units.
+        double scaling = previous.DesktopScaling;
+        var bounds = new PixelRect(
+            previous.Position,
+            PixelSize.FromSize(previous.FrameSize ?? previous.ClientSize, scaling));
+        if (previous.Screens.ScreenFromBounds(bounds) is not { } screen) return;
+
+        PixelRect area = screen.WorkingArea;
+        int step = (int)Math.Round(CascadeStep * scaling);
+
+        view.WindowStartupLocation = WindowStartupLocation.Manual;
+        view.Position = new PixelPoint(
+            NextOffset(bounds.X, bounds.Width, area.X, area.Right, step),
+            NextOffset(bounds.Y, bounds.Height, area.Y, area.Bottom, step));
+    }
+
     private static void ShowOwned(Window view)
     {
         // Uses the desktop main window as owner when one exists; otherwise the window is shown
@@ -78,4 +114,11 @@
         else
             view.Show();
     }
+
+    // Moves one axis on by a step, or back to the start of the area when the window would not fit.
+    private static int NextOffset(int start, int length, int areaStart, int areaEnd, int step)
+    {
+        int next = start + step;
+        return next >= areaStart && next + length <= areaEnd ? next : areaStart;
+    }
 }
